The enumerator that walks the owner's Arguments values is hard to follow and risky to change. Its progress is tracked by bare numbers that only the file header explains. Starting, advancing and cleaning up are all interleaved in a single MoveNext, where a completion flag has to be set correctly before every return. Rework it so that each stage of the walk is readable where it is used and the inner enumerator's release on exhaustion or failure is easy to verify. Callers must notice nothing: same values, order, exceptions, disposal behaviour and accepted constructor argument.

The job of PageEnumerator is small: take the values of Owner.Arguments, hand them out one at a time, and let go of the dictionary enumerator when the walk ends. The code that does it is much harder to read than the job deserves. m_nState holds 0, 1, 2 or -1, and the meaning of each number lives in the comment at the top of the file, far from the switch statements that depend on it.

The second difficulty is the shape of MoveNext. One try block covers starting the walk, resuming it, fetching the next value and finishing, and a finally block calls Dispose unless bCompleted is true. That flag therefore has to be set before each of the three returns. If someone adds a fourth return and forgets it, the finally block quietly releases the values in the middle of a healthy walk, and the next call answers false. Nothing in the compiler would catch that.

I do not see a wrong result in the present lines. Exhaustion calls ReleaseValues directly, an escaping exception reaches it through Dispose, and ReleaseValues sets -1 before it disposes, so the release does not happen twice. The need here is clarity: the correctness is real, but it has to be reconstructed by tracing a number and a flag together through every path.

The obvious alternative is to drop the class and write an iterator method with yield return. I decide against it because PageEnumerator has a constructor taking an int and public fields Owner, CurrentPage and ValueEnumerator, and code elsewhere in CacheStoreFactory probably creates it and sets Owner. An iterator would take that surface away. Keeping the class and rewriting its inside gets the readability without asking anything of whoever constructs it.

So the first step is a private enum, WalkStage, with Finished, NotStarted, Advancing and OnValue. I give them the explicit values -1, 0, 1 and 2 so that the constructor can keep its int parameter and simply cast it. C# allows a cast from an int that matches no member, so an unusual argument still lands in the default branch of MoveNext and yields false, as it does now.

I did consider folding Advancing into OnValue, since between ordinary calls the enumerator never rests in it. But 1 is a number the constructor accepts today, and it behaves differently from 2: MoveNext answers false for 1, while Dispose releases for both. Keeping the stage preserves that distinction, and it also describes honestly the moment when the dictionary enumerator is held but no value is ready.

MoveNext then becomes only a decision. NotStarted opens the values and advances, OnValue marks the stage as Advancing and advances, and everything else returns false. Two private methods carry the work: OpenValues obtains the dictionary enumerator, and AdvanceValues moves it on and publishes the value. Each can be read without keeping the other in mind.

OpenValues keeps the one ordering that matters at the start. It sets Finished before touching Owner.Arguments.Values, and Advancing only after GetEnumerator has returned. Take a null Owner: today the state goes from 0 to -1, the member access throws NullReferenceException, the finally block calls Dispose, and Dispose matches no case. With the new lines the same exception leaves OpenValues with the stage at Finished and no cleanup attempted, because there is nothing to clean up. A second MoveNext returns false in both.

AdvanceValues is where the flag gets simpler. A local bHasValue starts false and takes the result of ValueEnumerator.MoveNext, and the finally block releases whenever it is still false. That single condition covers both endings: the values ran out, or the call threw. There is no separate success marker to maintain, because the answer itself says whether the dictionary enumerator is still needed. I prefer this to a catch with a rethrow, since it keeps the finally style the class already has and leaves the exception alone.

Consider Arguments holding two entries with values a and b. Today the first call goes 0, -1, 1, 2 and returns true with a; the second goes 2, 1, 2 and returns true with b; the third goes 2, 1, -1 and returns false. With the new lines the stages are NotStarted, Finished, Advancing, OnValue for a, then OnValue, Advancing, OnValue for b, then OnValue, Advancing, Finished. The returns and the order are identical, and the fourth call hits the default branch in both.

The failing case deserves the same check. Suppose a key is added to the dictionary after a has been handed out, on a runtime where that invalidates the enumerator. The next ValueEnumerator.MoveNext throws InvalidOperationException. At present the state is 1 at that moment, so the finally block's Dispose reaches ReleaseValues. In the new code bHasValue is still false, ReleaseValues runs directly, and the exception carries on to the caller. CurrentPage and m_oCurrent keep a either way, because they are assigned only after a successful move.

Two details are easy to spoil. ValueEnumerator is a struct, so AdvanceValues must call MoveNext on the field itself; copying it into a local first would advance the copy and leave the field where it was. And Dispose before the first MoveNext does nothing today, leaving the walk able to start afterwards. I leave that as it is, because changing it would be a behaviour decision and this work is meant to be invisible from outside.

The comments have to move with the code. The file header explains the numbers, the summary on Owner mentions state 0, and ReleaseValues speaks of setting -1, all of which would point at things the reader no longer finds. The header can now refer to the enum and keep only the rules a user of the class needs: set Owner first, and dispose if stopping early. The callers I know of, WorksheetReader's ReadWorkbookPart and a call in Argument to CacheStoreFactory.gla, name the outer class only, so the private enumerator's internals do not reach them.

A test should pin the behaviour rather than the stages. It would walk empty, single and several-entry dictionaries and compare values and order, call MoveNext again after the end, dispose half way and check that the next call returns false, and confirm that a null Owner throws once and then yields false. Modifying the dictionary mid-walk should surface InvalidOperationException where the runtime raises it, followed by false. Since PageEnumerator is private, such a test probably has to go through whichever member of CacheStoreFactory hands the enumerator out, and that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds two preset RecordFactory instances, and walks the values of the owner's Arguments
- * dictionary one at a time through a hand-written enumerator. The enumerator is a state machine:
- * state 0 means not started, 1 means running, 2 means positioned on a value, and -1 means
- * finished. Owner must be set before the first MoveNext. Disposing in state 1 or 2 releases the
- * underlying dictionary enumerator.
+ * dictionary one at a time through a hand-written enumerator. The enumerator moves through the
+ * stages named in PageEnumerator.WalkStage, from NotStarted to Finished. Owner must be set before
+ * the first MoveNext. Disposing while the walk is in progress releases the underlying dictionary
+ * enumerator.
  */
 using System;
 using System.Collections;
@@ -54,10 +54,23 @@
 
     private sealed class PageEnumerator : IEnumerator<Argument>
     {
+        /// <summary>
+        /// The numbers are the ones the constructor accepts, so they must not be reassigned.
+        /// </summary>
+        private enum WalkStage
+        {
+            // Also the stage after a failure or a Dispose part way through.
+            Finished = -1,
+            NotStarted = 0,
+            // The dictionary enumerator is held, but no value is ready.
+            Advancing = 1,
+            OnValue = 2
+        }
+
         private Argument m_oCurrent;
-        private int m_nState;
+        private WalkStage m_eStage;
         /// <summary>
-        /// Read in state 0, so a null Owner makes the first MoveNext throw.
+        /// Read when the walk starts, so a null Owner makes the first MoveNext throw.
         /// </summary>
         public CacheStoreFactory Owner;
         public Argument CurrentPage;
@@ -66,7 +79,8 @@
         [DebuggerHidden]
         public PageEnumerator(int state)
         {
-            m_nState = state;
+            // A number that matches no stage is treated as finished by MoveNext.
+            m_eStage = (WalkStage)state;
         }
 
         #region // IEnumerator<Argument> Members
@@ -78,10 +92,10 @@
 
         void IDisposable.Dispose()
         {
-            switch (m_nState)
+            switch (m_eStage)
             {
-                case 1:
-                case 2:
+                case WalkStage.Advancing:
+                case WalkStage.OnValue:
                     ReleaseValues();
                     break;
             }
@@ -91,50 +105,18 @@
         #region // IEnumerator Members
         bool IEnumerator.MoveNext()
         {
-            bool bCompleted = false;
-            try
+            switch (m_eStage)
             {
-                switch (m_nState)
-                {
-                    case 0:
-                        // Set to -1 first so that if GetEnumerator throws, the finally block's
-                        // Dispose skips releasing an enumerator never obtained.
-                        m_nState = -1;
-                        ValueEnumerator = Owner.Arguments.Values.GetEnumerator();
-                        m_nState = 1;
-                        break;
-                    case 2:
-                        m_nState = 1;
-                        break;
-                    // Covers -1, so once the values are exhausted every further call returns
-                    // false.
-                    default:
-                        bCompleted = true;
-                        return false;
-                }
-
-                if (ValueEnumerator.MoveNext())
-                {
-                    CurrentPage = ValueEnumerator.Current;
-                    m_oCurrent = CurrentPage;
-                    m_nState = 2;
-                    bCompleted = true;
-                    return true;
-                }
-
-                // Going to state -1 here makes later MoveNext calls fall into the default case.
-                ReleaseValues();
-                bCompleted = true;
-                return false;
-            }
-            finally
-            {
-                // bCompleted stays false only when an exception escaped, so the inner enumerator
-                // is released before the exception propagates.
-                if (!bCompleted)
-                {
-                    ((IDisposable)this).Dispose();
-                }
+                case WalkStage.NotStarted:
+                    OpenValues();
+                    return AdvanceValues();
+                case WalkStage.OnValue:
+                    m_eStage = WalkStage.Advancing;
+                    return AdvanceValues();
+                // Covers Finished, so once the values are exhausted every further call returns
+                // false.
+                default:
+                    return false;
             }
         }
 
@@ -152,11 +134,51 @@
         }
         #endregion
 
+        private void OpenValues()
+        {
+            // Finished until GetEnumerator has returned, so that if it throws, a later Dispose
+            // does not release an enumerator never obtained.
+            m_eStage = WalkStage.Finished;
+            ValueEnumerator = Owner.Arguments.Values.GetEnumerator();
+            m_eStage = WalkStage.Advancing;
+        }
+
+        /// <summary>
+        /// Moves to the next value, or ends the walk and returns false when there is none.
+        /// </summary>
+        private bool AdvanceValues()
+        {
+            bool bHasValue = false;
+            try
+            {
+                bHasValue = ValueEnumerator.MoveNext();
+            }
+            finally
+            {
+                // Still false when the values ran out and when MoveNext threw; the walk is over
+                // in both cases.
+                if (!bHasValue)
+                {
+                    ReleaseValues();
+                }
+            }
+
+            if (!bHasValue)
+            {
+                return false;
+            }
+
+            CurrentPage = ValueEnumerator.Current;
+            m_oCurrent = CurrentPage;
+            m_eStage = WalkStage.OnValue;
+            return true;
+        }
+
         private void ReleaseValues()
         {
-            // Setting -1 before disposing means a later Dispose call matches no case and does not
-            // release again.
-            m_nState = -1;
+            // Setting Finished before disposing means a later Dispose call matches no case and
+            // does not release again.
+            m_eStage = WalkStage.Finished;
             ValueEnumerator.Dispose();
         }
     }
